The pre-battle mission panel names the game mode but never gives the number that defines it. A player who sees "Step Challenge" is not told how many steps the level allows, and a time survival level does not say how much time each symbol adds, though the panel already decides the mode from both values. Show the relevant figure next to the mode, always matching the mode that is named, and show nothing extra for classic and time attack levels. Mode names and icons must stay as they are, and panels not yet laid out for the figure must keep working.

The panel reads two numbers from BattleData only to pick a label. In GetGameModeName, `limitationStep > 0` leads to "Step Challenge" and `survivalIncreaseTimePerSymbol > 0` leads to the survival name, and after that comparison both values are dropped. init then writes the returned string into `_curGameMode` and moves on to the goal score. The player learns what kind of level is coming but not the one figure that tells two levels of the same kind apart, which is what a pre-battle panel ought to say.

Take a level that is not classic and has limitationStep 20. Today the mode text reads "Step Challenge" and the 20 goes nowhere. A level with limitationStep 8 gives exactly the same mode text and icon, although it is probably a much tighter level. With the new lines both keep "Step Challenge", but the first also shows "Steps: 20" and the second "Steps: 8". A non-classic level with no step limit and survivalIncreaseTimePerSymbol 2 keeps its present name and gains "Time per symbol: +2".

The delicate part is the order of the checks. The existing comment says that classic wins over a step limit and a step limit wins over survival time, so a level can carry a number that its mode name does not reflect. If I wrote a second set of conditions just for the figure, the two chains could drift apart and the panel might name one mode while quoting the number of another. I therefore want one place that decides the mode, with both the name and the figure asking it. A small private enum and a private GetGameMode hold that decision, and the ordering comment moves there with the checks it describes.

GetGameModeName keeps its branches, its strings and its image names, and only its conditions change from reading BattleData directly to comparing against the resolved mode. Since GetGameMode tests the same three conditions in the same order and falls through to time attack, every level gets the name and icon it gets today. The method is public and also sets `_gameModeIcon` as a side effect, so I leave its signature and that behaviour alone. The string "Time Suvival" looks misspelled, but it is displayed text that nobody asked to change here, so it stays as well.

I considered appending the number to the mode string itself, so that the text would become something like "Step Challenge 20". That needs no new label, but it alters what a public method returns, and any caller that uses the name for something else would be affected. It would also squeeze a longer string into a text element probably sized for the bare name. A separate Text lets the layout decide where the figure goes, in the same way that the other parts of the panel are serialized references.

The new reference has a cost: a scene or prefab saved before this has nothing assigned to it, and writing to it blindly would make init throw before it reached the goal score and the trick marker. ShowGameModeLimit therefore returns at once when `_gameModeLimit` is unassigned, and such a panel looks just as it does now. The other references are not optional and I do not touch how they are treated; the check exists only because this one arrives after panels have already been laid out. Somebody still has to add the label in the editor and assign it before a player sees anything new, and the comment on the field says that it is optional.

Classic and time attack levels have no figure that belongs to their name, so the label's game object is switched off rather than left blank. This also matters if init runs more than once on the same panel: going from a step level to a classic one must not leave "Steps: 20" behind, and coming back to a step level must switch the label on again. Setting the text and the active state on every call covers both directions.

A classic level that also has limitationStep 20 shows "Classic Mode" and no figure. It is tempting to show the 20 anyway, but the panel already treats such a level as classic, and whether the battle enforces the limit there is something I would have to check elsewhere. Quoting a limit under a mode name that does not imply it could mislead, so I follow the mode. Likewise, a non-classic level with both a step limit and a survival value shows only its steps.

For the wording, I leave a unit off the survival figure. The field name says that time increases per symbol, and seconds is the likely unit, but nothing in these lines confirms it. "Time per symbol: +2" is true either way. Both figures go through ToString, as the chapter and level already do, so a fractional value would print as it is stored.

Tests should pin down the priority first: classic with a step limit, a step limit with a survival value, each value alone, and neither, checking the name and the figure together in each case. Then I would call init with a step level followed by a classic one on the same panel and expect the label to be inactive, and reverse the order to see it return. A last case leaves the label unassigned and expects init to finish with the goal score filled in.

@@ -1,11 +1,20 @@
 /*
  * Fills the pre-battle mission panel from a BattleData, showing the chapter, level, one-star goal
- * score, a trick marker and toggle, and the game mode name and icon.
+ * score, a trick marker and toggle, and the game mode name and icon, with the step limit or the
+ * time gained per symbol when the mode is defined by one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIMissionInfo : MonoBehaviour {
+
+    private enum GameMode
+    {
+        Classic,
+        StepChallenge,
+        TimeSurvival,
+        TimeAttack
+    }
 
     private BattleData _battleData;
 
@@ -23,6 +32,9 @@
     private Toggle _isTrick;
     [SerializeField]
     private Image _gameModeIcon;
+    // Optional. A panel without this label shows only the mode name and icon.
+    [SerializeField]
+    private Text _gameModeLimit;
 
         // Use this for initialization
     void Start () {
@@ -40,6 +52,7 @@
         _curChapter.text = _battleData.chapter.ToString();
         _curLevel.text = _battleData.level.ToString();
         _curGameMode.text = GetGameModeName(battledata);
+        ShowGameModeLimit(battledata);
         _goalScore.text = _battleData.oneStarScore.ToString();
         // An empty trickType hides the trick marker and toggle and unticks the toggle, while any
         // entry shows and ticks them. trickType must not be null.
@@ -61,19 +74,18 @@
     {
         string str = string.Empty;
         string imageName = string.Empty;
-        // The checks run in order, so a classic level is Classic Mode even with a step limit, and
-        // a step limit wins over survival time. Anything else is Time Attack.
-        if (battledata.isClassic)
+        GameMode mode = GetGameMode(battledata);
+        if (mode == GameMode.Classic)
         {
             str = "Classic Mode";
             imageName = "PVE_Classicmode";
         }
-        else if(battledata.limitationStep > 0)
+        else if(mode == GameMode.StepChallenge)
         {
             str = "Step Challenge";
             imageName = "PVE_StepChallenge";
         }
-        else if(battledata.survivalIncreaseTimePerSymbol > 0)
+        else if(mode == GameMode.TimeSurvival)
         {
             str = "Time Suvival";
             imageName = "PVE_Timesurvival";
@@ -90,4 +102,44 @@
         return str;
     }
 
+    // The checks run in order, so a classic level is Classic Mode even with a step limit, and
+    // a step limit wins over survival time. Anything else is Time Attack.
+    private GameMode GetGameMode(BattleData battledata)
+    {
+        if (battledata.isClassic)
+        {
+            return GameMode.Classic;
+        }
+        if (battledata.limitationStep > 0)
+        {
+            return GameMode.StepChallenge;
+        }
+        if (battledata.survivalIncreaseTimePerSymbol > 0)
+        {
+            return GameMode.TimeSurvival;
+        }
+        return GameMode.TimeAttack;
+    }
+
+    // Shows the figure that belongs to the named mode, and hides the label for modes without one.
+    private void ShowGameModeLimit(BattleData battledata)
+    {
+        if (_gameModeLimit == null)
+        {
+            return;
+        }
+        string limit = string.Empty;
+        GameMode mode = GetGameMode(battledata);
+        if (mode == GameMode.StepChallenge)
+        {
+            limit = "Steps: " + battledata.limitationStep.ToString();
+        }
+        else if (mode == GameMode.TimeSurvival)
+        {
+            limit = "Time per symbol: +" + battledata.survivalIncreaseTimePerSymbol.ToString();
+        }
+        _gameModeLimit.text = limit;
+        _gameModeLimit.gameObject.SetActive(limit.Length > 0);
+    }
+
 }
